The machine categories screen stores an analysis flag for each category, but its grid never shows it. To find out which categories are marked for analysis, a user has to click them one at a time and watch the check box. Show the flag as a read-only column in the grid, and let the user narrow the list to all categories, only those with analysis, or only those without. The screen should open with everything listed and say how many of the company's categories are on display. Picking a category through the search must still work when the list is narrowed.

The grid is bound straight to the table that CargarCategoriasMaquina returns for the company, and right afterwards the ConAnalisis column has its Hidden property set to true. The data is therefore already in the form on every load; it is only kept from the user. The one place it surfaces is the check box, because selecting a row copies its values back into the editors. That serves for inspecting one category and is poor for answering which categories take part in the analysis.

Two things are missing, and they belong together. The flag has to be readable in the grid, and the list has to be reducible by it. A visible column alone still leaves the user scanning a long list, while a filter alone leaves the complete list as silent as it is today. I do both in this form, since the binding and the column setup already live here.

For the column, I stop hiding ConAnalisis and give it the caption "Con Análisis", in the manner of the captions already set for IdCategoria and Descripcion. A boolean column probably appears as a check box in the grid, which invites clicking. A tick changed there would alter only the bound table and would not go through Modificar, so I mark the column NoEdit. IdEmpresa stays hidden, because the load is made for a single company and the value says nothing.

For the filter, I want three choices, not a check box reading "only with analysis". Finding the categories that lack the flag is just as reasonable a question, probably the more useful one when somebody is completing the data. A drop-down list with "Todas", "Con análisis" and "Sin análisis" covers both directions and has an obvious neutral position, which is where the form starts.

There are several ways to apply the choice. I could set a RowFilter on the default view of the bound table, or use the grid's own column filters. The base form has a letter filter of its own, though, and it may well work through one of those two mechanisms; sharing one risks each filter wiping out the other. That would have to be checked in the base form before relying on it. Building a separate DataView and binding the result of its ToTable call avoids the question: the grid still receives a DataTable with the same columns, only with fewer rows.

Another possibility is to ask the business layer for filtered data. That needs a new query there for something the form can decide from rows it already holds, so I leave that layer alone. Changing the choice does repeat the load, which costs one extra read but also picks up changes made elsewhere and keeps a single path for filling the grid.

Missing values need a decision. A condition of ConAnalisis = true leaves out a row whose flag is null, and so does ConAnalisis = false. If the two choices used only those conditions, such a category would appear under "Todas" and in neither of the others. I count null as without analysis, so the second and third choices together always add up to the first.

Take a company with three categories: "Tractores" with the flag true, "Bombas" with false and "Gruas" with null. Under the present lines the grid lists all three and gives no sign of how they differ. Under the new ones, "Todas" lists the same three with the extra column and the text "3 de 3 categorías". "Con análisis" leaves only "Tractores" and reads "1 de 3 categorías", and "Sin análisis" leaves "Bombas" and "Gruas" with "2 de 3 categorías".

That count matters beyond decoration. If someone narrows the list to categories with analysis and then adds one without it, the new category does not appear on the next reload, and it could look as if the insert had failed. The total in the text rises all the same, which shows that the category exists outside the current choice. I prefer this to resetting the list after each save, which would throw away a choice the user made deliberately. An empty result is safe too: ToTable keeps the columns, so the lookups by name that follow the binding still find them, and the text reads "0 de 3 categorías".

Changing the choice while a row is selected needs care. Rebinding drops the selection, yet the editors would keep the old row's values, and the modify and delete buttons would probably remain enabled with nothing behind them. Modificar probably depends on a selected row, so that state is a trap. In that case I call Nuevo, which clears the editors and reloads the grid, and then turn both buttons off. With no row selected I only reload, so a description that is half typed survives a change of filter.

The search dialog is the other interaction. It stores the chosen Codigo in ValorBusquedaGrid, and the base form probably uses that value to locate the row in the grid. If the list is narrowed and the chosen category is outside it, there is nothing to locate. So once a row has been chosen I return the list to "Todas" before assigning the value. When the list is already complete, the assignment changes nothing and triggers no reload. Closing the dialog without a choice leaves the filter as it is.

I create the filter controls in their own method, called right after InitializeComponent, and leave the designer region untouched. The positions in the drop-down have to agree with the constants the filter reads, and keeping both in handwritten code makes that link easy to see. I place the new controls relative to the existing description and check box controls and borrow their fonts and appearance, so they follow those controls if the layout is scaled. The drawback is that they do not show in the visual designer, which I accept for three small controls.

The order of construction matters as well. The first choice is set before the ValueChanged handler is attached, so building the form does not trigger a load of its own. The controls exist by the time the constructor ends, and the first load probably comes later, from the base form's initialisation. The main window creates this form with a parameterless constructor, and that call stays as it is. If the drop-down ever reports no position, the filter falls through to the complete table.

A test should pin down the row sets for the three choices over a table containing true, false and null, including that the latter two add up to the whole. It should also check that a choice with no matches still binds a table with every column. By hand, I would confirm that the form opens on "Todas", that a typed description survives a filter change when nothing is selected, that changing the filter with a row selected clears the editors and disables both buttons, and that a search result outside the narrowed list can still be reached.

@@ -4,10 +4,12 @@
  * frmMantenimientosNew and delegates each load, search, insert, update and delete to a new
  * BLLCheques.clsCategoriasMaquina, always passing the company id captured at construction. Nuevo
  * clears the editors and reloads the grid, and selecting a row copies its values back into the
- * editors.
+ * editors. A drop-down list narrows the grid by the analysis flag, and a label beside it tells how
+ * many of the company's categories are on display.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -28,6 +30,18 @@
         private UltraLabel lblDescripcion;
         private UltraLabel ultraLabel1;
         private UltraCheckEditor ckParaAnalisis;
+
+        // Positions of the choices in cbFiltroAnalisis; CrearFiltroAnalisis adds them in this order.
+        private const int FiltroTodas = 0;
+        private const int FiltroConAnalisis = 1;
+        private const int FiltroSinAnalisis = 2;
+
+        private UltraLabel lblFiltroAnalisis;
+        private UltraComboEditor cbFiltroAnalisis;
+        /// <summary>
+        /// Shows how many categories the grid lists out of all those of the company.
+        /// </summary>
+        private UltraLabel lblResumenFiltro;
         /// <summary>
         /// Read once when the form is built, so a later change to clsDatosGlobales.GIdEmpresa does
         /// not reach this form; every load, insert, update and delete uses this value.
@@ -38,6 +52,7 @@
         public frmCategoriasMaquinas()
         {
             InitializeComponent();
+            CrearFiltroAnalisis();
         }
 
         #region Abstracto
@@ -75,7 +90,13 @@
         {
             BLLCheques.clsCategoriasMaquina _CategoriasMaquina = new BLLCheques.clsCategoriasMaquina();
 
-            dgDatos.DataSource = _CategoriasMaquina.CargarCategoriasMaquina(GIdEmpresa).Tables[0];
+            DataTable _Categorias = _CategoriasMaquina.CargarCategoriasMaquina(GIdEmpresa).Tables[0];
+            DataTable _Visibles = FiltrarPorAnalisis(_Categorias);
+
+            dgDatos.DataSource = _Visibles;
+            // The total also counts the categories the filter leaves out, so a category saved
+            // outside the current choice is still noticed.
+            lblResumenFiltro.Text = string.Format("{0} de {1} categorías", _Visibles.Rows.Count, _Categorias.Rows.Count);
 
             // With grid deletion off, rows are only removed through Eliminar, which also passes
             // the company id.
@@ -83,10 +104,11 @@
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdCategoria"].Header.Caption = "Código Categoria";
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Nombre Categoria";
-            // These columns are hidden rather than removed because OnLineaSeleccionada still reads
-            // ConAnalisis from the row.
+            dgDatos.DisplayLayout.Bands[0].Columns["ConAnalisis"].Header.Caption = "Con Análisis";
+            // The flag is only shown here; it is changed through the check box and Modificar.
+            dgDatos.DisplayLayout.Bands[0].Columns["ConAnalisis"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            // Every row belongs to the same company, so its id is of no use to the user.
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["ConAnalisis"].Hidden = true;
 
         }
 
@@ -105,6 +127,9 @@
 
                 if (busca.FilaSeleccionada != null)
                 {
+                    // The chosen category may be outside the current filter, so the whole list is
+                    // shown again before looking for it.
+                    cbFiltroAnalisis.SelectedIndex = FiltroTodas;
                     this.ValorBusquedaGrid = busca.FilaSeleccionada["Codigo"].ToString();
                 }
             }
@@ -188,6 +213,96 @@
         {
             txtDescripcion.Focus();
         }
+
+        #region Filtro por analisis
+
+        /// <summary>
+        /// Builds the filter controls to the right of the description. They are placed relative to
+        /// the designer's controls and borrow their fonts and appearances.
+        /// </summary>
+        private void CrearFiltroAnalisis()
+        {
+            lblFiltroAnalisis = new UltraLabel();
+            lblFiltroAnalisis.Name = "lblFiltroAnalisis";
+            lblFiltroAnalisis.Appearance = lblDescripcion.Appearance;
+            lblFiltroAnalisis.BackColorInternal = Color.Transparent;
+            lblFiltroAnalisis.Font = lblDescripcion.Font;
+            lblFiltroAnalisis.Location = new Point(ultraLabel1.Right + 10, lblDescripcion.Top);
+            lblFiltroAnalisis.Size = new Size(72, 25);
+            lblFiltroAnalisis.Text = "Mostrar:";
+
+            cbFiltroAnalisis = new UltraComboEditor();
+            cbFiltroAnalisis.Name = "cbFiltroAnalisis";
+            cbFiltroAnalisis.Appearance = txtDescripcion.Appearance;
+            cbFiltroAnalisis.DisplayStyle = EmbeddableElementDisplayStyle.Office2003;
+            cbFiltroAnalisis.DropDownStyle = DropDownStyle.DropDownList;
+            cbFiltroAnalisis.Font = txtDescripcion.Font;
+            cbFiltroAnalisis.Location = new Point(lblFiltroAnalisis.Right + 3, txtDescripcion.Top);
+            cbFiltroAnalisis.Size = new Size(200, 22);
+            cbFiltroAnalisis.TabIndex = 113;
+            cbFiltroAnalisis.Items.Add(FiltroTodas, "Todas");
+            cbFiltroAnalisis.Items.Add(FiltroConAnalisis, "Con análisis");
+            cbFiltroAnalisis.Items.Add(FiltroSinAnalisis, "Sin análisis");
+
+            lblResumenFiltro = new UltraLabel();
+            lblResumenFiltro.Name = "lblResumenFiltro";
+            lblResumenFiltro.Appearance = lblDescripcion.Appearance;
+            lblResumenFiltro.BackColorInternal = Color.Transparent;
+            lblResumenFiltro.Font = txtDescripcion.Font;
+            lblResumenFiltro.Location = new Point(cbFiltroAnalisis.Left, ckParaAnalisis.Top);
+            lblResumenFiltro.Size = new Size(200, 22);
+
+            ultraTabPageControl1.Controls.Add(lblFiltroAnalisis);
+            ultraTabPageControl1.Controls.Add(cbFiltroAnalisis);
+            ultraTabPageControl1.Controls.Add(lblResumenFiltro);
+
+            // The handler is attached after the first choice is set, so building the form does not
+            // load the grid.
+            cbFiltroAnalisis.SelectedIndex = FiltroTodas;
+            cbFiltroAnalisis.ValueChanged += new EventHandler(cbFiltroAnalisis_ValueChanged);
+        }
+
+        /// <summary>
+        /// Returns the categories that match the current choice. The result always keeps every
+        /// column, even when no row matches.
+        /// </summary>
+        private DataTable FiltrarPorAnalisis(DataTable categorias)
+        {
+            DataView vista = new DataView(categorias);
+
+            switch (cbFiltroAnalisis.SelectedIndex)
+            {
+                case FiltroConAnalisis:
+                    vista.RowFilter = "ConAnalisis = true";
+                    break;
+                case FiltroSinAnalisis:
+                    // A category without a value counts as one without analysis.
+                    vista.RowFilter = "ConAnalisis = false OR ConAnalisis IS NULL";
+                    break;
+                default:
+                    return categorias;
+            }
+
+            return vista.ToTable();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the new choice. Text typed for a new category is kept; the values
+        /// of a selected row are cleared, because the reload drops the selection.
+        /// </summary>
+        private void cbFiltroAnalisis_ValueChanged(object sender, EventArgs e)
+        {
+            if (dgDatos.Selected.Rows.Count > 0)
+            {
+                Nuevo();
+                this.BotonModificarActivado = false;
+                this.BotonEliminarActivado = false;
+            }
+            else
+                CargarGrid();
+        }
+
+        #endregion
 
         #region Codigo generado por el Diseñador de Windows Forms
 
